The mouse wheel in the browse table ignores how far it was turned. Every wheel event moves the selection by exactly one row, so a smooth-scrolling wheel that reports small steps runs through the records too fast, and a fast spin that reports several notches at once moves only one row. The selection should follow the real wheel travel: one row per full notch, with partial turns adding up until the selection is moved some other way or the wheel reverses. Holding Ctrl while turning should move one full screen of rows per notch, as browsing long lists by single rows is slow.

The wheel handler passes ChangeRow a fixed step, e.Delta < 0 ? 1 : -1. Only the sign of Delta is used, and its size is thrown away. That is right for a classic wheel, where one notch arrives as one event with a Delta of 120 or -120. It is wrong for any device that reports something else. There is also a small oddity at zero: a Delta of 0 is not less than 0, so it counts as a move up.

Two inputs show the problem. A high-resolution wheel can report one notch as four events with a Delta of -30, and the present expression yields +1 for each of them, so one notch asks for four rows. In the other direction, a quick spin can arrive as one event with a Delta of -360, which is three notches, and the present expression still yields +1. The same physical travel therefore gives very different results depending on how the driver groups it.

The fix is to measure travel in notches. I add e.Delta to what is left over from earlier events, divide the sum by SystemInformation.MouseWheelScrollDelta, move by the whole notches and keep the rest in a wheelRemainder field. With the usual notch size of 120, the four events of -30 build up to -30, -60 and -90 without moving, and the fourth reaches -120 and gives one row down. The single event of -360 gives three rows down. A plain -120 with nothing pending still gives +1, and +120 still gives -1, so an ordinary wheel without Ctrl behaves as it does today. A Delta of 0 no longer moves anything when no full notch is pending.

C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so both directions work without special cases. A total of -150 gives -1 notch with -30 left over, and +150 gives +1 notch with +30 left over. Since a positive Delta means up and a positive row delta means down, the sign has to be flipped once. I do that in the small helper WheelRowDelta, which turns notches into rows, so that the handler only deals with wheel units.

The helper is also where the Ctrl option belongs. The parent program already offers NextScreen and PreviousScreen on keys, so a paging step is a familiar movement in this table. With Ctrl held, each notch counts as Rows.Length rows instead of one, and Rows.Length is the number of display rows, so the step follows the row array and needs no number of its own. This does change what Ctrl with the wheel does now, because today the handler does not look at modifier keys and moves one row. I read ModifierKeys at the moment a full notch is reached, so pressing Ctrl halfway through a notch applies to that whole notch.

I consider using the system setting for lines per notch as the plain step, but it is commonly three, and that would change the speed for everyone with an ordinary wheel. I also consider calling NextScreen or PreviousScreen from the handler for the Ctrl case. That would need a loop for several notches, and each pass could load a record that is immediately left again. One ChangeRow call with the combined delta sets the final position directly.

The leftover needs rules for when it expires. If the user turns a little one way and then reverses, the old part should not have to be undone first, so an opposite Delta clears it. If the selection moves by key, click or scroll bar, a partial turn made on the previous record should not complete later on a different one. Those moves end in SetupRowsPosition, so I clear the field there, beside the line that saves the old window start.

That choice has one consequence in the handler itself: its own ChangeRow call also runs SetupRowsPosition, which clears the leftover. The handler therefore stores the new remainder after ChangeRow returns, still before TableWheelLock is released. If ChangeRow has nowhere to go because the selection is already at the end, SetupRowsPosition is not reached, and the remainder is stored just the same. An event that does not complete a notch only saves the running total and returns before the lock is taken.

Larger deltas near either end of the data depend on Common.TableRowChange limiting the target to the valid range. It probably does, because the screen-sized key moves would otherwise fail there too, but it is worth checking with a wheel event of several notches on the second-to-last record and with Ctrl on the second record.

A test should feed the handler Delta values and look at the selected row. It should pin one row for -120, one row for four events of -30, three rows for -360, and no movement for 0. It should also check that +60 followed by -60 moves nothing and that a further -60 then moves one row down, that a key move between two half notches discards the first half, and that Ctrl with one notch moves Rows.Length rows when there is enough data.

@@ -7,6 +7,8 @@
  * DataScroll.Value and call SetupRowsPosition, which moves the visible window, marks the selected
  * row, asks the parent to load that record and refills display rows. DataInitialize copies one
  * source row into the shared tablePOM_tpk_ntpk record and remembers which row it holds.
+ * The wheel moves one row per full notch, or one screen of rows per notch while Ctrl is held;
+ * partial notches are added up in wheelRemainder.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,9 @@
     
     // Data scroll position for rows initialization
     private int dataScrollPosition = 0;
+    
+    // Wheel travel not yet turned into a row move, in Delta units (always less than one notch)
+    private int wheelRemainder = 0;
     
     // Table PLE data source
     public KMPRuntime.Database.DataEngine DataSourcetablePOM_tpk_ntpk;
@@ -302,10 +307,26 @@
         return;
       if (parentTask.executionControl.DisableKeys)
         return;
+      
+      // A turn in the opposite direction starts a new count, so the old part need not be undone.
+      if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+        wheelRemainder = 0;
+      
+      // Delta is 120 for one notch of an ordinary wheel. Smooth wheels send smaller parts, and a
+      // fast spin can send several notches in one event.
+      int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+      int turned = wheelRemainder + e.Delta;
+      int notches = turned / notchSize;
+      if (notches == 0) {
+        // Less than one notch so far, so the travel is only remembered.
+        wheelRemainder = turned;
+        return;
+      }
+      
       parentTask.executionControl.TableWheelLock = true;
-      // A negative Delta (wheel toward the user) moves down one row, and a positive one moves up.
-      // Each event moves exactly one row, whatever Delta's size.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      ChangeRow(WheelRowDelta(notches));
+      // Stored after the move, because SetupRowsPosition clears the remainder.
+      wheelRemainder = turned % notchSize;
       parentTask.executionControl.TableWheelLock = false;
     }
     
@@ -405,6 +426,9 @@
       bool result = true;
       // The old window start is kept to decide below between a partial and a full refill.
       int tmpScrollPosition = dataScrollPosition;
+      // A partial wheel turn made before this move must not complete on another record. The wheel
+      // handler stores its own remainder again after the move.
+      wheelRemainder = 0;
       
       // Check scroll bar value for above limiter
       if (DataScroll.Value < dataScrollPosition)
@@ -473,6 +497,19 @@
         if (!SetupRowsPosition() && (parentTask != null))
           parentTask.Terminate();
       }
+    }
+    
+    //---------------------------------------------------------------------------
+    // Row change for a number of full wheel notches
+    //---------------------------------------------------------------------------
+    private int WheelRowDelta(int notches) {
+      int rowsPerNotch = 1;
+      // With Ctrl held, each notch is one full set of display rows, as in NextScreen and
+      // PreviousScreen.
+      if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+        rowsPerNotch = Rows.Length;
+      // Positive notches (wheel away from the user) move up, and negative ones move down.
+      return -notches * rowsPerNotch;
     }
     
     // Current cursor down
